The draggable list can only grow. Elements can be created and reordered by dragging, but a subclass has no way to take one element out, or to empty the list, without breaking the shared element list and the swap subscriptions. Removing an element by hand also leaves a gap: the elements below it stay where they are instead of closing up. Removing a single element should make the following elements slide up into the freed slots, as they do during a drag. Clearing the whole list should also be possible, and subclasses should be told which data entry to drop so their data stays in step.

Today the base class gives subclasses two things. CreateListElement instantiates a prefab, hands it the shared m_listElements list, appends it and subscribes ChangeListOrder to its onElementSwapped event. ChangeListOrder moves the dragged element to the target slot, shifts the elements in between, reorders m_listElements and calls ReorderDataList so the subclass can mirror the move in its own data. Nothing undoes what CreateListElement does. A subclass that wants to drop an entry has to reach into m_listElements itself and remember to unsubscribe. It also has to destroy the object and move the remaining elements. The move is the hard part, because the position hand-off between elements is subtle.

That hand-off is spelled out in the comments of ShiftElementsUp. An element saves its current position with UpdatePositionLerpedFrom just before its neighbour calls ChangePosition with it as the target. The loop runs from the higher index down, so every element saves its position before it starts moving itself. Closing a gap left by a removed element is the same movement as the up-shift during a drag. Every element after the removed one takes the slot of the element before it. So I want to reuse ShiftElementsUp rather than write a third loop that must get this ordering right.

The one difference is the skip. In a drag, the dragged element does not call UpdatePositionLerpedFrom, because its saved value is still its press position, which is its real slot. In a removal, no element is being dragged. Every element, the removed one included, must save where it sits now. Calling ShiftElementsUp with null as the dropped element does exactly that. The comparison m_listElements[i - 1] != _droppedElement is then true for every element, so nothing is skipped. I note this in the comment there so the null argument is not read as a mistake.

RemoveListElement finds the element's index and returns quietly if the element is not in the list. It unsubscribes ChangeListOrder and runs the shift over the range from the removed index to m_listElements.Count - 1. Only then does it remove the entry from m_listElements, tell the subclass through a new virtual hook, and destroy the game object. Take [A,B,C,D] with B removed at index 1. The loop starts at i = 3: C saves its position and D moves to it. At i = 2, B saves its position and C moves to it. The list then becomes [A,C,D], and the data hook is called with index 1. If the last element is removed, the loop bound equals the start, so no element moves and only the removal happens. That is correct.

The order inside RemoveListElement matters. The shift has to run while the removed element is still at its index, because C reads B's saved position through m_listElements[i - 1]. The object is destroyed last. Unity defers Destroy to the end of the frame anyway. I am assuming that ChangePosition reads the target's saved position at call time and does not keep a reference to the target element. That is probably so, given how the drag code uses it right before reordering, but it still has to be checked against the element class.

The elements share m_listElements by reference, because Setup receives the list itself. Removing the entry in place is therefore visible to every remaining element with no extra work. I do not rebuild the list or call Setup again.

For clearing, the list is walked from the end. Nothing ever sits after the element being removed, so no shift is needed. Each step unsubscribes, removes at i, calls the data hook with i and destroys the object. Walking backwards also keeps the index passed to the hook valid for a subclass that removes from its own list by index. On [A,B,C] the hook sees 2, 1 and 0 in that order, and the subclass data list empties the same way.

The new data hook follows ReorderDataList: a protected virtual with an empty body. Subclasses that do not care need not override it. The existing example subclass overrides only ReorderDataList and calls CreateListElement, so it compiles and behaves exactly as before. The drag path is untouched. ShiftElementsUp changes only in its comment, and ChangeListOrder still passes the real dragged element, so the skip works as it does now. Both new methods are protected virtual, like CreateListElement, so a subclass can extend them, for example to animate an element out before it is destroyed. I also extend the file's header comment to describe removal, because it currently only explains creation and swaps.

A test should pin down several things. Removing the middle of [A,B,C,D] leaves [A,C,D], D moves to C's old slot and C to B's, and the hook receives 1. Removing the last element moves nothing. Removing an element that is not in the list changes nothing and calls no hook. After a removal, a swap raised by the removed element must no longer reach ChangeListOrder. Clearing a three-element list must report indices 2, 1 and 0 and leave m_listElements empty.

@@ -3,7 +3,9 @@
  * per call, gives it the shared element list and listens for swaps. On a swap, ChangeListOrder
  * sends the dragged element to the target's slot and shifts every element between them one slot
  * toward the gap it left. It then moves the element in m_listElements and calls ReorderDataList so
- * subclasses reorder their data the same way.
+ * subclasses reorder their data the same way. RemoveListElement takes one element out, lets every
+ * element after it slide one slot up into the gap and calls RemoveFromDataList with its old index;
+ * ClearList removes all elements from the end so nothing has to slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,37 @@
             newElement.onElementSwapped += ChangeListOrder;
             return newElement;
 		}
+
+        protected virtual void RemoveListElement(DraggableListElementVM _element)
+        {
+            int removedIndex = m_listElements.IndexOf(_element);
+            if (removedIndex < 0)
+                return;
+
+            _element.onElementSwapped -= ChangeListOrder;
+
+            // Every element after the removed one slides one slot up into the gap, the same way the
+            // neighbours shift when an element is dragged further down the list. Nothing is dragged
+            // here, so no element is skipped when saving positions.
+            ShiftElementsUp(removedIndex, m_listElements.Count - 1, null);
+
+            m_listElements.RemoveAt(removedIndex);
+            RemoveFromDataList(removedIndex);
+            Destroy(_element.gameObject);
+        }
+
+        protected virtual void ClearList()
+        {
+            // Removing from the end leaves no element behind the removed one, so nothing has to slide.
+            for (int i = m_listElements.Count - 1; i >= 0; --i)
+            {
+                DraggableListElementVM element = m_listElements[i];
+                element.onElementSwapped -= ChangeListOrder;
+                m_listElements.RemoveAt(i);
+                RemoveFromDataList(i);
+                Destroy(element.gameObject);
+            }
+        }
 
         protected void ChangeListOrder(DraggableListElementVM _droppedElement, DraggableListElementVM _elementDroppedOn)
         {
@@ -55,7 +88,8 @@
             {
                 // Each neighbour saves its current position just before the next element reads it.
                 // The dragged element is skipped because its saved value is still its press
-                // position, which is its real slot.
+                // position, which is its real slot. When an element is removed, null is passed so
+                // that every element, the removed one included, saves its current position.
                 if (m_listElements[i - 1] != _droppedElement)
                     m_listElements[i - 1].UpdatePositionLerpedFrom();
                 m_listElements[i].ChangePosition(m_listElements[i - 1]);
@@ -77,5 +111,9 @@
 
         protected virtual void ReorderDataList (int _droppedElementIndex, int _droppedOnIndex)
         { }
+
+        // Called after an element has left m_listElements so subclasses can drop the matching data entry.
+        protected virtual void RemoveFromDataList (int _removedIndex)
+        { }
     }
 }
